The friend grids cannot be sorted. Clicking a column header in the friend list, the friends' notes, photo, video and audio lists, the map entry list or the members-at-position list still returns rows by descending ID. The grid sends the chosen column and direction, but the server drops them. Users should be able to sort by name, email, title or ID in either direction, and paging should follow that order. When no column or an unknown column is requested, the lists should keep today's order of highest ID first.

Every grid feed in this controller builds its page by calling OrderByDescending on the ID and then Skip and Take. In FriendList the key is AccountID. In LoadListNotesOfFriend, LoadListAlbumMediasOfFriend and GetListEntryOfFriendOnMyPageOnMap it is AlbumFileID, and in MemberAtPosition it is AccountID again. The sidx and sord values that the grid posts with each request are in scope in every one of these actions, but nothing reads them. A user who clicks the name header gets the same page back in the same order, and the grid only seems to sort.

The fix belongs in the ordering step and nowhere else. Counting, filtering, page arithmetic and the JSON shape are already correct and stay as they are. Only the expression that currently hard-codes OrderByDescending needs to become "order by what the grid asked for". The friend list, the members list and the entry lists use three different row types: FriendInputModel, MemberInputModel and AlbumFileInputModel. So I plan one small private sorting helper per row type, plus two shared helpers. One normalises sidx by trimming and upper-casing it. The other decides whether sord means ascending.

I considered building the key selector dynamically from the sidx string with reflection or expression trees. I am choosing explicit switch cases instead. sidx comes straight from the request, so a dynamic lookup would let any property name through, including ones that are not displayed or that make no sense to order. Explicit cases also keep the file's plain LINQ-lambda style. The cost is a few repeated lines per column, which is acceptable for about a dozen cases.

Choosing which columns to honour needs care. The friend rows show AccountID, urlShowOnGrid, FullName, Email and BirthDate. The entry rows show AlbumFileID, urlShowOnGrid, Title and CreateDate. The member rows show AccountID, urlShowOnGrid, FullName, BirthDate and two flags. urlShowOnGrid is a picture link and gives no useful order. BirthDate and CreateDate go into the string array without any conversion, so they are probably strings. Ordering them would compare text, not dates, and the result would depend on the date format. I will not pretend to support that, so those columns fall back to the default order. The honoured columns are AccountID, FullName and Email for friends, AlbumFileID and Title for entries, and AccountID and FullName for members.

The default must stay exactly today's behaviour. When sidx is null, empty or names an unhonoured column, the helper returns OrderByDescending on the ID, whatever sord says. This matters because the grid's stock sort direction is ascending. If I applied sord on its own to an empty sidx, an unsorted grid would suddenly list oldest IDs first. The map feed is already called with empty sidx and sord, paging one with 10 rows, and expects the same result it gets now. With an empty sidx it still goes through OrderByDescending(x => x.AlbumFileID), so that call is unaffected.

For the direction, ascending is chosen only when sord, trimmed, equals "asc" ignoring case. Anything else counts as descending, including null or a value that is neither asc nor desc. Falling back to descending matches the direction the code has always used, so a missing sord on a named column changes as little as possible.

Paging needs a stable order. The existing comment already says ordering before Skip and Take keeps each page's slice consistent. That only holds if the order is total. Names, emails and titles can repeat. If two friends share the name "Lan" and the page boundary falls between them, the same friend could appear on two pages under a non-deterministic order. So every text-column sort is followed by ThenByDescending on the row's ID. Ties then keep the familiar highest-ID-first order, and each slice can be reproduced. ID sorts need no tie-breaker.

Here is an example. Take friends with AccountID 5, 9 and 12 and FullNames "Minh", "An" and "Lan". Today any request returns 12, 9, 5. After the change, sidx "FullName" with sord "asc" returns An (9), Lan (12), Minh (5). With sord "desc" it returns Minh (5), Lan (12), An (9). sidx "AccountID" with "asc" returns 5, 9, 12. An empty sidx, or "BirthDate", still returns 12, 9, 5.

The search filter in FriendList and in the two entry actions is applied after ordering, through Where. On the in-memory list that AsQueryable wraps, Where keeps the order of its source. So putting the new sort call where OrderByDescending stood keeps filtered pages sorted too. The count expressions do not depend on order and stay untouched, so records and total are unaffected. A second example: notes titled "b", "A" and "c" with AlbumFileIDs 3, 2 and 1, searched with an empty string and sidx "Title" ascending. The result is A, b, c, and the default string comparer is culture-aware and not ordinal. An ordinal sort would put upper-case letters before all lower-case ones. I keep the default comparer because it is what a reader of a name list expects.

A null FullName or Title sorts first when ascending, because the default comparer treats null as smallest. The ordering step itself does not throw. The existing search filter still calls ToUpper on those fields, but that behaviour is separate and stays as it is.

Several comments have to change with the code. The file header says lists are ordered by descending ID. The FriendList comment says pages come with the highest AccountID first. The member comment says members are paged by descending AccountID. Each of these becomes the default rather than the rule, and I will reword them. The comment in the media action says its query, count, paging and response work as in the notes action. That stays true, because both will call the same entry sorting helper.

Two of the edit points contain identical branch code, the notes and media actions. Their surrounding comment and query lines differ, so each can be changed separately. In the map and member actions the deferred query2 keeps its shape: sort helper, Skip, Take, and execution at ToArray. The sidx key names are compared after trimming and upper-casing with the invariant culture. The grid may send "FullName", "fullname" or "FULLNAME" depending on its column model, and all of them should work.

Tests should cover the following. An empty sidx gives the same order as before for every feed, including the map call with "" and "". FullName ascending and descending on the friend list give the orders worked out above. A tie on FullName is broken by descending AccountID across a page boundary with rows set to 1. An unknown column such as "BirthDate" falls back to descending ID even when sord is "asc". Title sorting applies within a search-filtered notes page, and the records count does not change with the sort.

Nothing else about the response changes. Page numbers, totals, cell contents and error handling stay as they are, so existing grid code keeps working. The only new visible behaviour is that clicking a sortable header now reorders the data.

@@ -1,8 +1,9 @@
 /*
  * Serves the friend pages and the JSON feeds that fill their grids for the signed-in user. Each
  * feed action finds the current user from the request identity and asks a service for a full list.
- * It wraps that list as an IQueryable, counts it, orders it by descending ID, cuts out one page
- * and returns an object with total, page, records and rows. Friend lists, invitation acceptance
+ * It wraps that list as an IQueryable, counts it, orders it by the grid's sort column and
+ * direction (by descending ID when no sortable column is given), cuts out one page and returns
+ * an object with total, page, records and rows. Friend lists, invitation acceptance
  * and members at a map position go through the friend service. Friends' notes, photos, videos and
  * audio come from the entry service. No state is kept between requests beyond the three injected
  * services.
@@ -110,12 +111,13 @@
             if (!String.IsNullOrEmpty(searchString))
             {
                 // Ordering before Skip and Take keeps each page's slice consistent between
-                // requests, with the highest AccountID first.
-                account = query.OrderByDescending(x => x.AccountID).Where(x => (x.FullName.ToUpper()).Contains(searchString.ToUpper())).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                // requests. The grid's sidx and sord choose the order, with the highest
+                // AccountID first when no sortable column is given.
+                account = SortFriends(query, sidx, sord).Where(x => (x.FullName.ToUpper()).Contains(searchString.ToUpper())).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             }
             else
             {
-                account = query.OrderByDescending(x => x.AccountID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                account = SortFriends(query, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize).ToList();
             }
 
             // The response holds the total page count, the echoed page number and the total
@@ -191,11 +193,11 @@
                 // is the same: no search means no filter.
                 if (String.IsNullOrEmpty(searchString))
                 {
-                    albumFileInputModels = query.OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    albumFileInputModels = SortEntries(query, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
                 else
                 {
-                    albumFileInputModels = query.OrderByDescending(x => x.AlbumFileID).Where(x => (x.Title.ToUpper()).Contains(searchString.ToUpper())).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    albumFileInputModels = SortEntries(query, sidx, sord).Where(x => (x.Title.ToUpper()).Contains(searchString.ToUpper())).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
 
                 var jsonData = new
@@ -264,11 +266,11 @@
 
                 if (String.IsNullOrEmpty(searchString))
                 {
-                    albumFileInputModels = query.OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    albumFileInputModels = SortEntries(query, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
                 else
                 {
-                    albumFileInputModels = query.OrderByDescending(x => x.AlbumFileID).Where(x => (x.Title.ToUpper()).Contains(searchString.ToUpper())).Skip(pageIndex * pageSize).Take(pageSize).ToList();
+                    albumFileInputModels = SortEntries(query, sidx, sord).Where(x => (x.Title.ToUpper()).Contains(searchString.ToUpper())).Skip(pageIndex * pageSize).Take(pageSize).ToList();
                 }
 
                 var jsonData = new
@@ -336,7 +338,7 @@
                 totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
 
                 // The query is deferred. It runs once, when the projection below calls ToArray.
-                var query2 = query.OrderByDescending(x => x.AlbumFileID).Skip(pageIndex * pageSize).Take(pageSize);
+                var query2 = SortEntries(query, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize);
 
 
                 var jsonData = new
@@ -376,9 +378,9 @@
             int totalRecords = query.Count();
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)rows);
 
-            // Members are paged by descending AccountID, with the same page arithmetic as the
-            // friend list.
-            var query2 = query.OrderByDescending(x => x.AccountID).Skip(pageIndex * pageSize).Take(pageSize);
+            // Members are paged in the grid's chosen order, or by descending AccountID when no
+            // sortable column is given, with the same page arithmetic as the friend list.
+            var query2 = SortMembers(query, sidx, sord).Skip(pageIndex * pageSize).Take(pageSize);
 
             var jsonData = new
             {
@@ -402,5 +404,74 @@
             };
             return Json(jsonData);
         }
+
+        /// <summary>
+        /// The grid posts the clicked column in sidx and asc or desc in sord. Only columns with a
+        /// plain text or numeric value are honoured. An empty or unknown sidx keeps the default of
+        /// highest ID first, whatever sord says. Text sorts are broken by descending ID so that
+        /// each page's slice stays consistent between requests.
+        /// </summary>
+        private static IQueryable<FriendInputModel> SortFriends(IQueryable<FriendInputModel> query, string sidx, string sord)
+        {
+            bool ascending = IsAscending(sord);
+
+            switch (SortColumn(sidx))
+            {
+                case "ACCOUNTID":
+                    return ascending ? query.OrderBy(x => x.AccountID) : query.OrderByDescending(x => x.AccountID);
+                case "FULLNAME":
+                    return ascending ? query.OrderBy(x => x.FullName).ThenByDescending(x => x.AccountID)
+                                     : query.OrderByDescending(x => x.FullName).ThenByDescending(x => x.AccountID);
+                case "EMAIL":
+                    return ascending ? query.OrderBy(x => x.Email).ThenByDescending(x => x.AccountID)
+                                     : query.OrderByDescending(x => x.Email).ThenByDescending(x => x.AccountID);
+                default:
+                    return query.OrderByDescending(x => x.AccountID);
+            }
+        }
+
+        private static IQueryable<AlbumFileInputModel> SortEntries(IQueryable<AlbumFileInputModel> query, string sidx, string sord)
+        {
+            bool ascending = IsAscending(sord);
+
+            switch (SortColumn(sidx))
+            {
+                case "ALBUMFILEID":
+                    return ascending ? query.OrderBy(x => x.AlbumFileID) : query.OrderByDescending(x => x.AlbumFileID);
+                case "TITLE":
+                    return ascending ? query.OrderBy(x => x.Title).ThenByDescending(x => x.AlbumFileID)
+                                     : query.OrderByDescending(x => x.Title).ThenByDescending(x => x.AlbumFileID);
+                default:
+                    return query.OrderByDescending(x => x.AlbumFileID);
+            }
+        }
+
+        private static IQueryable<MemberInputModel> SortMembers(IQueryable<MemberInputModel> query, string sidx, string sord)
+        {
+            bool ascending = IsAscending(sord);
+
+            switch (SortColumn(sidx))
+            {
+                case "ACCOUNTID":
+                    return ascending ? query.OrderBy(x => x.AccountID) : query.OrderByDescending(x => x.AccountID);
+                case "FULLNAME":
+                    return ascending ? query.OrderBy(x => x.FullName).ThenByDescending(x => x.AccountID)
+                                     : query.OrderByDescending(x => x.FullName).ThenByDescending(x => x.AccountID);
+                default:
+                    return query.OrderByDescending(x => x.AccountID);
+            }
+        }
+
+        private static string SortColumn(string sidx)
+        {
+            return String.IsNullOrEmpty(sidx) ? String.Empty : sidx.Trim().ToUpperInvariant();
+        }
+
+        // Only an explicit asc sorts upwards. A missing or unexpected sord keeps the descending
+        // direction the lists have always used.
+        private static bool IsAscending(string sord)
+        {
+            return sord != null && String.Equals(sord.Trim(), "asc", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
